A collectible card package in the inbox can be marked as claimed, but that mark has no effect on anything else. Packages are ordered among themselves only by their inbox id, so a package the user has already claimed can sit above one still waiting. Code that shows the packages also has no way to learn that the mark has changed, short of checking it repeatedly.

Offer an optional package order that puts unclaimed packages first, and let interested code be told when a package's claimed mark changes. The default inbox order and equality must stay as they are.

IsClaimed is a plain auto-property today, and its own comment says that nothing in the class reads or changes it. The entity therefore stores the fact that a package is claimed, but it does nothing with it. Any screen that wants to treat claimed packages differently has to build that behaviour from the outside.

The ordering shows the gap most clearly. CompareToInternal returns InboxId.CompareTo(other.InboxId) and nothing more, so two packages are always ordered by id. For a list the user acts on, the packages that still need a claim matter most, and the id alone cannot express that.

Take a package with InboxId 10 that is already claimed and a package with InboxId 20 that is not. Under the present comparison, 10 against 20 gives a negative result, so the claimed package comes first. With the new order, the two IsClaimed values differ, the package with id 10 is the claimed one, and the result is 1, so it moves behind the package with id 20. If both are unclaimed, or both are claimed, the comparison falls through to the ids and 10 still precedes 20.

The shortest solution would be to put the IsClaimed check straight into CompareToInternal. I decide against it, because CompareTo is the default order of the inbox and other code probably relies on it. It would also make the default order depend on a value that can change at any time, which is dangerous if an entity is ever held in a sorted collection. So the new order is something a caller asks for, and CompareTo keeps returning what it returns now.

I expose the new order as a static comparer, UnclaimedFirst, typed as IComparer of CollectiblesPackageEntity. That is the shape that List.Sort and OrderBy already accept, so a caller needs no adapter. I type it to packages and not to IInboxEntity, because IsClaimed is a member of this class and the order has a clear meaning only between two packages. The position of packages relative to promocode entities and other inbox items remains the business of CompareTo.

Ordering on its own solves only half of the problem. A list sorted while both packages are unclaimed becomes stale the moment one of them is claimed, and an auto-property gives the holder of the list no signal. I therefore add a ClaimedChanged event, which passes the entity whose value changed. A list can subscribe, sort again with UnclaimedFirst and refresh the right row without polling.

To raise the event, IsClaimed needs a backing field and an explicit setter. The setter returns early when the incoming value equals the stored one, so assigning true to a package that is already claimed raises nothing. Setting the value from false to true raises the event once, and setting it back to false raises it once more. The event covers both directions because the property can be set both ways, and a package that becomes unclaimed again has to move up the list just as a claimed one has to move down.

The sequence inside the setter matters. The field is written before the handlers run, so a handler that reads IsClaimed or sorts with UnclaimedFirst sees the new value. If the event came first, a handler that sorts immediately would produce the old order, and the list would remain wrong until the next change. With no subscribers, the null-conditional call does nothing, so code that only assigns the property sees no difference.

The comparer has to be a proper total order over whatever a list contains. It returns 0 for the same reference, and it places null before any package, which is the usual .NET convention. The claimed comparison is antisymmetric, because swapping the two arguments swaps 1 and -1. Since the id decides only when both packages have the same IsClaimed value, the order amounts to a claimed key followed by an id key, and that is transitive.

Equality stays out of this change. The class comment says that equality needs the same concrete type, id, state and value, and IsClaimed is not in that list. Two instances with the same id and different IsClaimed values can thus be equal and still get a nonzero result from UnclaimedFirst. That is acceptable for sorting a list, but it is a reason not to use this comparer as the key order of a sorted set, all the more because the value is mutable. I say in the comparer's comment that a list has to be sorted again after a change.

The comments need to follow the code. The sentence that nothing in the class reads or changes IsClaimed becomes false, so I replace it with what the property now drives and what it leaves alone. The class comment gains the optional order and the event, and CompareTo gets a short summary saying that the claimed mark has no influence there. Without that summary, a reader who finds two orders in one class would have to work out which of them is the default.

There is one cost for callers to bear in mind: an event keeps its subscribers reachable for as long as the entity lives. A view with a shorter life than the entity should unsubscribe when it closes. Handlers also run synchronously on the thread that assigns IsClaimed, so whether every assignment happens on the thread that updates the interface still has to be checked where a screen subscribes.

Tests should pin down the example with ids 10 and 20 in both argument orders, together with the cases where both packages are claimed and where neither is. They should also check that CompareTo still gives a negative result for 10 against 20 when the first one is claimed, because that is the promise made to existing code. For the event, a test should count one call when the value changes, no call when the same value is assigned again, and confirm that the handler reads the new value from the entity it receives.

@@ -4,8 +4,12 @@
  * info, the user's first name and the current album id are fixed at construction. State and
  * IsClaimed are the settable parts. Equality needs the same concrete type, id, state and value.
  * Ordering places packages after promocode entities and before other types, and orders packages
- * among themselves by InboxId.
+ * among themselves by InboxId. That default order ignores IsClaimed. UnclaimedFirst is an optional
+ * order for packages only, which places claimed packages after unclaimed ones, and ClaimedChanged
+ * reports each change of IsClaimed so that a list in that order can be sorted again.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Monosyne;
 using Slots.Common.API.Model.Bonus.NewBonusDto;
@@ -20,6 +24,18 @@
         [NotNull]
         private readonly CollectiblesInboxBonusDto _inboxBonus;
         private InboxItemState _inboxItemState;
+        private bool _isClaimed;
+
+        /// <summary>
+        /// Optional order for packages: unclaimed ones first, then claimed ones, each group by
+        /// InboxId. IsClaimed can change, so a list has to be sorted again after ClaimedChanged.
+        /// </summary>
+        public static IComparer<CollectiblesPackageEntity> UnclaimedFirst { get; } = new UnclaimedFirstComparer();
+
+        /// <summary>
+        /// Raised after IsClaimed has taken a different value. The argument is this package.
+        /// </summary>
+        public event Action<CollectiblesPackageEntity> ClaimedChanged;
 
         public long InboxId => _inboxBonus.BonusId;
 
@@ -56,9 +72,24 @@
         public int CurrentAlbumId { get; }
 
         /// <summary>
-        /// Settable from outside; nothing in this class reads or changes it.
-        /// </summary>
-        public bool IsClaimed { get; set; }
+        /// Settable from outside; nothing in this class changes it on its own. A new value raises
+        /// ClaimedChanged, and UnclaimedFirst orders by it. Equality and CompareTo ignore it.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get { return _isClaimed; }
+            set
+            {
+                if (_isClaimed == value)
+                {
+                    return;
+                }
+
+                // Stored before the event, so that handlers can sort by the new value.
+                _isClaimed = value;
+                ClaimedChanged?.Invoke(this);
+            }
+        }
 
         public CollectiblesPackageEntity(
         [NotNull] CollectiblesInboxBonusDto inboxBonus,
@@ -92,6 +123,10 @@
             return entity != null && EqualsInternal(entity);
         }
 
+        /// <summary>
+        /// Default inbox order. IsClaimed has no influence here; use UnclaimedFirst to sort
+        /// packages by it.
+        /// </summary>
         public int CompareTo(IInboxEntity other)
         {
             // Promocode entities sort ahead of packages: a positive result places this item after
@@ -130,5 +165,40 @@
         {
             return InboxId.CompareTo(other.InboxId);
         }
+
+        private int CompareToUnclaimedFirst(CollectiblesPackageEntity other)
+        {
+            if (IsClaimed != other.IsClaimed)
+            {
+                // A positive result places a claimed package after an unclaimed one.
+                return IsClaimed ? 1 : -1;
+            }
+
+            return CompareToInternal(other);
+        }
+
+        private sealed class UnclaimedFirstComparer : IComparer<CollectiblesPackageEntity>
+        {
+            public int Compare(CollectiblesPackageEntity x, CollectiblesPackageEntity y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts before any package.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return x.CompareToUnclaimedFirst(y);
+            }
+        }
     }
 }
